The refuel test only covers declining and the free refuel, so a paid refuel that charges the wrong amount or leaves the tank short would go unnoticed. The repair-all test never declines. Both windows should be checked for both answers, because each one spends the player's credits.

The refuel test closes the confirmation, checks that the balance is still 1000 and the missing fuel still 70, then goes straight to RefuelAllForFree. The heading comment describes the same sequence: declined once, then free. Between those two steps nobody answers Yes, so the step that takes the player's credits goes unchecked. On the repair side, the comment states that nothing is paid until Yes is pressed, but the lines there have no check that holds the window to that.

I extend the two existing tests instead of writing new ones, because the ships, balance and windows they need are already in place. In the refuel test the accepted purchase goes after the decline and before the free refuel. At that point 70 fuel is still missing, so the amount due is the one the window priced at the start. If it came after the free refuel, the tank would already be full and I would depend on how the window reprices itself, which I would have to check. In the repair test the decline goes first, while both ships are still damaged.

With 70 missing fuel the price is 5 + 70 / 7, which is 15. Under the present lines the balance is 1000 after the decline and must still be 1000 after the free refuel, so a Yes that charged 0 or 150 would not fail anything. With the new lines, accepting must leave 985 and no missing fuel. For repair, closing the confirmation must leave the balance at 1000 and the ships at 50 and 90 HP, before the window is asked again.

Two things follow from buying the fuel. The tank is then full, so the free refuel would have nothing to do and its check would pass trivially; I set 70 missing fuel again just before it. The closing balance check also moves from 1000 to 1000 - 15, which still shows that the free refuel charges nothing. The heading comment has to describe the new order, and it should stop promising a declined reload, since the steps here call only refuel. I expect both windows to open again after being declined; that has to be confirmed by running the tests.

@@ -233,6 +233,14 @@
 			// Without upgrades the maximum HP is 100. Missing HP is 50 + 10 at 3 credits a point:
 			// 180, shown with the credits letter.
 			Assert.Equal((50 + 10) * 3 + Trl.credits_letter, w.price.text);
+			// Closing the confirmation declines: the money and both ships' damage stay as they were.
+			w.RepairNow();
+			EngineHost.RunFrames(1);
+			Dialogue.Close();
+			EngineHost.RunFrames(2);
+			Assert.Equal(1000, GoldManager.Get());
+			Assert.Equal(50, Player.GetPlayerPlane(0).HP);
+			Assert.Equal(90, Player.GetPlayerPlane(1).HP);
 			w.RepairNow();
 			// RepairNow only opens the confirmation; nothing is paid until the frame has run and
 			// Yes is pressed.
@@ -243,7 +251,7 @@
 			Assert.False(Player.GetPlayerPlane(0).IsDamaged() || Player.GetPlayerPlane(1).IsDamaged());
 		}
 
-		// refuel and reload, each declined once (nothing paid), then free
+		// a refuel declined once (nothing paid), then accepted and paid, then free
 		[Fact]
 		public void RefuelAndReloadPriceMissingFuelAndAmmoAndDeclineCostsNothing()
 		{
@@ -262,11 +270,19 @@
 			EngineHost.RunFrames(2);
 			Assert.Equal(1000, GoldManager.Get());
 			Assert.Equal(70, Player.GetPlayerPlane(0).missingFuel);
+			// Asked again and answered with Yes, the refuel takes the 15 credits and fills the tank.
+			r.RefuelNow();
+			EngineHost.RunFrames(1);
+			dialogue.Yes();
+			EngineHost.RunFrames(2);
+			Assert.Equal(1000 - 15, GoldManager.Get());
+			Assert.Equal(0, Player.GetPlayerPlane(0).missingFuel);
 			// The free refuel clears missing fuel for every ship without charging.
+			Player.GetPlayerPlane(0).missingFuel = 70;
 			RefuelAll.RefuelAllForFree();
 			EngineHost.RunFrames(2);
 			Assert.Equal(0, Player.GetPlayerPlane(0).missingFuel);
-			Assert.Equal(1000, GoldManager.Get());
+			Assert.Equal(1000 - 15, GoldManager.Get());
 		}
 
 		[Fact]
